A folder's desktop.ini often gives its icon as a library file with a negative index, such as "icons\a.dll,-101". Windows reads the minus sign as "the icon group whose resource id is 101", not as a position in the library. Today such a folder makes GetDirectoryIcon throw instead of showing its icon. Folders set up this way should show the icon group with that id. If the library has no group with that id, they should fall back to the default folder image. Callers that already hold a resource id also need a public way to ask a library for that icon directly.

GetDirectoryIcon reads IconResource, or IconFile with IconIndex, from the folder's desktop.ini. It splits IconResource at the last comma into a file and an index string. A relative file is resolved against the folder. A name ending in .ico is opened directly. Anything else is treated as a PE library, and the method returns new IcoFile(file).GetIcon(int.Parse(index)). GetIcon takes that number as a position in the list from GroupIcons, which is the list of RT_GROUP_ICON entries in file order. It indexes that list directly with GroupIcons(pe)[index].

The problem is the meaning of a negative index. In desktop.ini, and in Windows icon locations in general, a negative number names a resource id rather than a position. For example, "icons\a.dll,-101" means the group icon whose id is 101. The parsing already works: LastIndexOf(',') gives file "icons\a.dll" and index "-101", and int.Parse gives -101. GetIcon then does GroupIcons(pe)[-101], and the List indexer throws ArgumentOutOfRangeException. No valid position is ever negative, so no input that works today uses this range, and I can give it the Windows meaning without changing any result callers get now.

Most of what I need is already there. PeResources.FindId(type, id) walks the entries of the given type directory and returns the position of the entry whose name field equals id. Named entries have the high bit set, so they never match a small id. FindId returns -1 when the id is absent. GetIcon already does the work of turning one RT_GROUP_ICON entry position into a standalone .ico stream: it reads the GRPICONDIR, writes the ICONDIR header and the entries, then writes the image bytes. The only index-specific part is the first lookup, pe.Data(GroupIcons(pe)[index]).

I will move everything after that lookup into a private static BuildIcon(PeResources pe, int entry). GetIcon becomes two lines that pass GroupIcons(pe)[index] to it, so its behaviour for every non-negative index is exactly what it is now, including the exception when the index is too large. A new public GetIconById(int id) calls pe.FindId(RT_GROUP_ICON, id) and passes the entry to BuildIcon. Callers outside the folder code may hold resource ids, so a public method is more useful than hiding this inside GetDirectoryIcon. BuildIcon can be static because it needs only pe, entry and the RT_ICON constant. It is private, so taking the private nested PeResources type as a parameter is allowed.

The code suggests another approach: let GetIcon itself treat a negative index as an id. That would overload one parameter with two meanings, and every caller that loops from 0 to IconCount() would still be reading positions. A separately named method keeps the id meaning explicit. The minus sign is a desktop.ini convention, so the conversion belongs where the ini string is parsed.

The missing-id case needs a decision. Passing FindId's -1 on to Data would read the entry at rsrcOffset - 1 + 4, which is garbage. So GetIconById returns null when FindId gives -1. The same happens for a file that is not a PE: Root is -1, FindDirectory on it returns -1, Entries(-1) is empty, and FindId returns -1. In GetDirectoryIcon a null result falls through to the existing last line, which returns the embedded file bitmap. That matches how a folder whose ini names no usable icon is already handled, so I will extend the comment above that line to cover this case as well.

In GetDirectoryIcon I will parse the index once into number. When number >= 0 the call is GetIcon(number), the same as today. Otherwise the code calls GetIconById(-number) and returns the result if it is not null. "-0" parses to 0 and takes the positional path, which is correct. int.MinValue negates to itself in an unchecked context. That negative id is then compared as a long against a uint name inside FindId and never matches, so such an input gets the default image instead of an exception. A non-numeric index still throws from int.Parse exactly as before. The IconFile/IconIndex fallback path shares these lines, so a negative IconIndex gets the same treatment.

Here are two examples. For "icons\a.dll,-101" in folder C:\x, today the file becomes C:\x\icons\a.dll and GetIcon(-101) throws. Under the new lines, GetIconById(101) finds the group entry with id 101 and returns the rebuilt icon. If that library has no group 101, the result is the default file bitmap converted with GetHicon. For "icons\a.dll,1", both today and after the change the result is the second group in file order.

The header comment at the top of the file says library files are passed to GetIcon and that an index counts group entries in file order. I will rewrite it to mention the id path and to say that an id names the group entry itself. The comment next to the library call also needs to explain the minus sign. The GetIcon summary and the FindId documentation stay true as they are.

A test should build a folder whose desktop.ini points at the test library with a negative index equal to one of its group ids. It should then check that the middle pixel matches the colour of that group, which should be chosen to differ from the group at the same position. A second case should use an id the library lacks and expect the default image rather than an exception. Calling GetIconById directly with a missing id on a non-PE file such as a.ico should return null. The existing IconCount and positional cases should stay green unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads icons from single files, folders and PE libraries. GetDirectoryIcon turns a folder's
  * desktop.ini entry into a file and an index, and passes library files to GetIcon on a new
- * IcoFile. IconCount and GetIcon both go through ReadResources, whose PeResources walks the
- * resource table's type, name and language levels. GetIcon rebuilds a standalone .ico stream from
- * one RT_GROUP_ICON entry and the RT_ICON images it refers to, so an index counts group entries in
- * file order.
+ * IcoFile, or to GetIconById when the index is negative. IconCount, GetIcon and GetIconById all
+ * go through ReadResources, whose PeResources walks the resource table's type, name and language
+ * levels. Both icon getters rebuild a standalone .ico stream from one RT_GROUP_ICON entry and the
+ * RT_ICON images it refers to; an index counts group entries in file order, while an id names the
+ * group entry itself.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,18 @@
                     // becomes C:\x\a.ico.
                     if (!Path.IsPathRooted(file)) file = filePath + "\\" + file;
                     if (file.ToLower().EndsWith(".ico")) return new Icon(file);
-                    // Anything not ending in .ico is read as a PE library.
-                    return new IcoFile(file).GetIcon(int.Parse(index));
-                }
-            }
-            // Covers non-folders, folders without a desktop.ini icon, and folders whose ini names
-            // no file, by turning the embedded file bitmap into an icon handle.
+                    // Anything not ending in .ico is read as a PE library. A negative index is
+                    // the Windows way of naming a resource id, so "icons\a.dll,-101" asks for the
+                    // RT_GROUP_ICON with id 101 rather than a position in file order.
+                    int number = int.Parse(index);
+                    if (number >= 0) return new IcoFile(file).GetIcon(number);
+                    Icon byId = new IcoFile(file).GetIconById(-number);
+                    if (byId != null) return byId;
+                }
+            }
+            // Covers non-folders, folders without a desktop.ini icon, folders whose ini names no
+            // file, and libraries without the group id asked for, by turning the embedded file
+            // bitmap into an icon handle.
             return Icon.FromHandle(global::MyStyle.Properties.Resources.@file.GetHicon());
         }
 
@@ -95,9 +102,27 @@
         public Icon GetIcon(int index)
         {
             PeResources pe = ReadResources();
+            return BuildIcon(pe, GroupIcons(pe)[index]);
+        }
+
+        /// <summary>
+        /// 图标库中资源编号为 id 的图标（RT_GROUP_ICON），没有该编号时为 null。
+        /// </summary>
+        public Icon GetIconById(int id)
+        {
+            PeResources pe = ReadResources();
+            // FindId gives -1 for an absent id and for a file without a resource table, and Data
+            // must not be handed that position.
+            int entry = pe.FindId(RT_GROUP_ICON, id);
+            return entry < 0 ? null : BuildIcon(pe, entry);
+        }
+
+        // Rebuilds a standalone .ico stream from the RT_GROUP_ICON entry at the given position.
+        private static Icon BuildIcon(PeResources pe, int entry)
+        {
             // The group data is a GRPICONDIR, and its image count sits at byte 4, after the 16-bit
             // reserved and type fields.
-            byte[] group = pe.Data(GroupIcons(pe)[index]);
+            byte[] group = pe.Data(entry);
             int count = BitConverter.ToUInt16(group, 4);
             MemoryStream ico = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ico);
